Reading a workbook element fails while the table of element names is being filled, because Borders and ColourScheme are each entered twice with different handlers. The second entry for Borders throws, so no child element gets dispatched. Both elements really do have two possible readings, and a caller has no way to say which one it wants.

Reading should get past this point, with the first-listed reading of each element as the default. A caller should also be able to ask a given reader, separately for each element, for the other one: Borders kept as raw XML, ColourScheme read as a nested part.

The dispatch table maps an element's name to a number, and the switch turns that number into a handler call. Two names are entered twice: Borders as 20 and again as 26, ColourScheme as 23 and again as 27. A Dictionary accepts a key only once through Add, so the second Borders line throws ArgumentException. The ColourScheme line after it would do the same if it were ever reached.

The failure is not limited to workbooks that contain those elements. The table goes into FunctionTable.WorkbookElementMap only after all the Add calls, so the exception leaves that field unset and the next read tries the same build and fails the same way. Any workbook element that gets as far as building the table is affected, whatever its children are called.

Simply deleting the two later entries would stop the exception, but it would also leave cases 26 and 27 with nothing leading to them. Those cases call ReadRawXml and ReadNestedPart, which are real alternatives to the handlers behind 20 and 23. The duplicate entries look like an attempt to offer two readings through a structure that can hold one, so what is really missing is a way to choose.

I therefore keep one entry per name in the table and let the reader instance make the choice. The table holds 20 for Borders and 23 for ColourScheme, and two boolean options, KeepBordersRaw and ReadColourSchemeAsPart, turn those into 26 and 27. A small method, SelectHandler, does the translation just before the switch, and every other number passes through it untouched.

The choice cannot live in the table itself. The table is built on the first call, kept in a shared place and reused after that, so if I picked the number while filling it, the first reader's options would silently decide for every later reader. Translating after the lookup keeps the table the same for everyone and the option local to the instance that asked for it.

I also consider running both handlers on the same element, so that nobody has to choose. The reader only moves forward, and each handler has to leave it past its own element, so the second handler would start on whatever comes next. Doing both would mean buffering the element and parsing it again, which is a lot of machinery for a question the caller can answer with a flag.

Two separate options are better than one switch for both elements. The alternatives have little in common: one keeps text in the Preserved store, the other hands the element to a nested reader. Someone who wants Borders kept as raw XML should not find that ColourScheme takes a different route as well.

For the defaults I take the entry that comes first in the table, 20 and 23. There is no working behaviour from this build to preserve, since it fails before it finishes, and the first-listed number is the least surprising pick. Both options are plain booleans that start as false. WorkbookLoader, which constructs a SheetReader3 from a registry and a context and then calls ReadRecord, needs no alteration to get the defaults, and it has a natural spot between those two calls to set an option.

Take a workbook whose only child is a Borders element, with the table not yet built. Under the present lines the build throws at the entry for 26 and the child is not read. Under the new lines the build completes and the name gives 20. With KeepBordersRaw left false, SelectHandler returns 20 and the default handler runs; with it set to true, it returns 26 and ReadRawXml stores the element's markup in Preserved.RawXml. For a ColourScheme child the same steps give 23 by default and 27 with ReadColourSchemeAsPart set, while a Comment child gives 21 whatever the options say.

One limit comes with the raw reading. ReadRawXml replaces the earlier value on each call, so if a workbook element holds several Borders children and KeepBordersRaw is on, only the last one survives. I leave that rule alone, because RawXml is a single value and whatever writes it back probably expects one element. The summary I put on that method says when it runs, and the existing remark about the last element stays directly below it.

Some comments need to keep up. The header of the file should say that two elements have a choice of reading and where the choice is made, and the place where the table is filled should explain why 26 and 27 are absent, or someone will put them back and bring the exception with them. Cases 26 and 27 get a short remark each, since a person searching the table for those numbers no longer finds them there.

A test should first read a workbook element with ordinary children and check that the table builds without an exception. Next it should read a Borders child with KeepBordersRaw set and compare Preserved.RawXml with the element's markup, then repeat with the option off and check that RawXml is not assigned by this route. The most valuable case uses two readers in one process, the first with an option set and the second without, because it pins down that the shared table carries no trace of the first reader's choice. The nested reading of ColourScheme deserves its own case, which should also confirm that the sibling after it is still read, since that depends on the nested reader stopping in the right place.

@@ -5,6 +5,10 @@
  * name-to-number map is built on the first call, kept in FunctionTable and reused after that. Each
  * handler must leave the reader past its own element, or the dispatch loop would see the same node
  * again. The constructor takes the registry, context and settings before any read.
+ *
+ * Borders and ColourScheme can each be read in two ways. The map holds the default reading, and
+ * KeepBordersRaw and ReadColourSchemeAsPart each switch one of them to its other handler. The
+ * options belong to the reader instance, so the shared map is the same for every reader.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +32,20 @@
     private bool IsCompatible;
     private bool IsExtended;
     private SheetRecordReader2 ContextState;
+
+    /// <summary>
+    /// When true, a Borders element is kept as raw XML in the Preserved store instead of going to
+    /// its default handler. It is false unless the caller sets it, which should be done before
+    /// ReadRecord is called.
+    /// </summary>
+    internal bool KeepBordersRaw { get; set; }
+
+    /// <summary>
+    /// When true, a ColourScheme element is read as a nested part instead of going to its default
+    /// handler. It is false unless the caller sets it, which should be done before ReadRecord is
+    /// called.
+    /// </summary>
+    internal bool ReadColourSchemeAsPart { get; set; }
 
     /// <summary>
     /// The settings are read once here. IsCompatible is the inverse of StrictMode, and both flags
@@ -104,14 +122,15 @@
                 dictionary.Add("FormatChangeSync", 17);
                 dictionary.Add("Cell", 18);
                 dictionary.Add("Data", 19);
+                // Borders and ColourScheme have a second handler each, 26 and 27. A name can be
+                // added only once, so the map holds the default number and SelectHandler swaps in
+                // the other one when this reader's options ask for it.
                 dictionary.Add("Borders", 20);
                 dictionary.Add("Comment", 21);
                 dictionary.Add("NamedRange", 22);
                 dictionary.Add("ColourScheme", 23);
                 dictionary.Add("Alignment", 24);
                 dictionary.Add("Protection", 25);
-                dictionary.Add("Borders", 26);
-                dictionary.Add("ColourScheme", 27);
                 dictionary.Add("ProtectedRange", 28);
                 dictionary.Add(string.Empty, 29);
                 FunctionTable.WorkbookElementMap = dictionary;
@@ -122,6 +141,9 @@
                 reader.Skip();
                 continue;
             }
+            // The map is shared by all readers, so this reader's own options are applied after the
+            // lookup and never stored in the map.
+            num = SelectHandler(num);
             // The numbers are only dispatch keys, and a handler's name need not match its element.
             // For example "Row" maps to 13, which calls ReadCellElement with true, while "Names"
             // maps to 14, which calls the same method with false.
@@ -208,9 +230,13 @@
                     ReadAttributeMap(reader);
                     break;
                 case 26:
+                    // Not in the map. SelectHandler returns it for Borders when KeepBordersRaw is
+                    // set.
                     ReadRawXml(reader);
                     break;
                 case 27:
+                    // Not in the map. SelectHandler returns it for ColourScheme when
+                    // ReadColourSchemeAsPart is set.
                     ReadNestedPart(reader);
                     break;
                 case 28:
@@ -226,6 +252,32 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Applies this reader's options to a number taken from the shared map. Only the numbers for
+    /// Borders and ColourScheme can change. Every other number is returned as it came in.
+    /// </summary>
+    private int SelectHandler(int num)
+    {
+        switch (num)
+        {
+            case 20:
+                // Borders: 26 keeps the element's raw XML.
+                if (KeepBordersRaw)
+                {
+                    return 26;
+                }
+                break;
+            case 23:
+                // ColourScheme: 27 hands the element to a nested part reader.
+                if (ReadColourSchemeAsPart)
+                {
+                    return 27;
+                }
+                break;
+        }
+        return num;
     }
 
     /// <summary>
@@ -468,6 +520,10 @@
         partReader.Read(reader, this);
     }
 
+    /// <summary>
+    /// Reads a Borders element when KeepBordersRaw is set. The markup is stored as it stands and
+    /// is not parsed into records.
+    /// </summary>
     private void ReadRawXml(XmlTextReader reader)
     {
         // ReadOuterXml moves the reader past the element. Each call replaces the earlier RawXml,
